Every run of the company synchronisation writes the local company record, even when the server sends exactly what the local database already holds. Company data rarely changes, so most of these writes are probably wasted work on the local database. A run that finds the local company already identical to the server's should finish without saving it. When the company is missing locally, or any synchronised field differs, it must be saved with the same values as today. In every case EmpresaLocal must still hold the local company once the run ends.

Executar looks up the local company with FindByNumero, creates an Empresa if none is found, copies the server's values over it and passes it to EmpresaRepositoryLocal.Save. Nothing between the lookup and the save asks whether a value has changed. A run against an unchanged company therefore costs the same Save as a run that brings in a new address. Name, tax registration and address data change seldom, and a synchronisation is probably repeated often, so the unchanged case is the one worth making cheap.

The repository may already do some dirty checking of its own, but I can't rely on that from here. Whether it helps would depend on how sessions are opened and on whether the entity is still attached when Save receives it. Even in the good case, Save probably carries the cost of a transaction. Deciding before the call avoids that cost whatever the repository does, and it needs no new member on the repository.

I compare before any assignment instead of setting a changed flag while copying. This way the entity returned by FindByNumero is not touched at all when the run ends early, and the existing block of assignments stays as a plain list of copies. The price is that the fields appear twice, once in the comparison and once in the assignments. A field that is copied but not compared would stop being updated when it is the only one that changed. The comment on PossuiDiferenca states that rule, and I have to check that its thirteen comparisons match the assignments one for one.

The address is the only value that is composed rather than read directly. Executar now calls PrepararInfomacoesEndereco once, before the comparison, and uses the result both there and in the assignment to empresa.Endereco. The comparison therefore sees exactly the text that would be saved, and a run that does write does not build the string twice.

For the comparison I use object.Equals, because it accepts null on either side and does not depend on the exact declared type of each property. Where it errs, it errs towards writing. If a stored empty string faces a null from the server, or if two numeric properties had different types, the values count as different and the company is saved as it is today. I don't want to treat such pairs as equal, because that would leave the local record different from what a save would have produced.

Take a local company with Bairro "Centro" and Endereco "Rua A, 10", where the server yields the same values and all other fields match. At present those values are assigned over themselves and Save is called. With the new condition PossuiDiferenca returns false, EmpresaLocal receives the company that FindByNumero returned, and Save is not reached. If the server's Bairro becomes "Jardim", the comparison returns true at that field, every assignment runs, and Save receives the company with "Jardim", exactly as now.

A company that does not exist locally never reaches the comparison, because the condition tests empresa for null first, so it is still created and saved. EmpresaLocal is set on both paths. The one difference is that on the unchanged path it holds the instance from the lookup rather than the return value of Save. Those are probably the same object, but it should be confirmed that Save does not return a copy with something extra filled in, and that no other pending work relies on this Save to be flushed.

A test should use a substitute local repository and count the calls to Save. It should pin down zero calls when all fields match, with EmpresaLocal being the company that was found, and one call when the company is missing. It should also change each synchronised field in turn and expect one call every time, since that is what catches a field left out of the comparison. A change in the server's EnderecoNumero alone deserves its own case, because it only shows through the composed address.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Sincronizar a empresa local com o servidor.
+        /// A empresa local só é gravada quando não existe ou quando algum dado difere do servidor.
         /// </summary>
         public void Executar()
         {
@@ -56,6 +57,15 @@
 
             //Carrega a Empresa corrente do ZENVOVIA Client
             PAF_ECF.Model.Entity.Empresa empresa = this.EmpresaRepositoryLocal.FindByNumero(Convert.ToInt32(numeroEmpresa));
+
+            string endereco = PrepararInfomacoesEndereco();
+
+            //Se a empresa local já está igual à do servidor, não há nada para gravar
+            if (empresa != null && !PossuiDiferenca(empresa, endereco))
+            {
+                this.EmpresaLocal = empresa;
+                return;
+            }
 
             if (empresa == null)
                 empresa = new PAF_ECF.Model.Entity.Empresa();
@@ -71,9 +81,33 @@
             empresa.Cidade = EmpresaServidor.Cidade.Nome;
             empresa.Bairro = EmpresaServidor.Bairro;
             empresa.Cep = EmpresaServidor.CEP;
-            empresa.Endereco = PrepararInfomacoesEndereco();
+            empresa.Endereco = endereco;
             empresa.SimplesNacional = EmpresaServidor.SimplesNacional;
             this.EmpresaLocal = this.EmpresaRepositoryLocal.Save(empresa);
+        }
+
+        /// <summary>
+        /// Verificar se algum dado da empresa local difere da empresa do servidor.
+        /// Todo campo copiado no método Executar deve ser comparado aqui,
+        /// caso contrário a sua alteração não será gravada.
+        /// </summary>
+        /// <param name="empresa">Empresa local já existente.</param>
+        /// <param name="endereco">Endereço do servidor já preparado para gravação.</param>
+        private bool PossuiDiferenca(PAF_ECF.Model.Entity.Empresa empresa, string endereco)
+        {
+            return !object.Equals(empresa.Numero, Convert.ToInt32(EmpresaServidor.Numero))
+                || !object.Equals(empresa.RazaoSocial, EmpresaServidor.RazaoSocial)
+                || !object.Equals(empresa.CNPJ, EmpresaServidor.CNPJ)
+                || !object.Equals(empresa.UF, EmpresaServidor.Cidade.UF.Sigla)
+                || !object.Equals(empresa.InscricaoEstadual, EmpresaServidor.InscricaoEstadual)
+                || !object.Equals(empresa.InscricaoMunicipal, EmpresaServidor.InscricaoMunicipal)
+                || !object.Equals(empresa.Telefone1, EmpresaServidor.Telefone1)
+                || !object.Equals(empresa.Telefone2, EmpresaServidor.Telefone2)
+                || !object.Equals(empresa.Cidade, EmpresaServidor.Cidade.Nome)
+                || !object.Equals(empresa.Bairro, EmpresaServidor.Bairro)
+                || !object.Equals(empresa.Cep, EmpresaServidor.CEP)
+                || !object.Equals(empresa.Endereco, endereco)
+                || !object.Equals(empresa.SimplesNacional, EmpresaServidor.SimplesNacional);
         }
 
         /// <summary>
